Leaving the cellar cabinet zoom cleans up its event handlers wrongly in two ways. It wipes every subscriber from the Dreamscope show and close events, including any that other code registered. It also leaves its tutorial handlers attached to the umbrella's inventory slot, the thoughtscope button and the inventory's drop event, so they pile up with each visit and keep reacting after the zoom is gone. Leaving should detach everything this zoom attached and nothing else. While the zoom is open, the comics, the tail link and the tutorial steps should behave as they do today.

The zoom hooks itself into objects that outlive it. It subscribes to `Dreamscope.onShowAnimation` and `Dreamscope.onDeactivate`, which are static, and during the tutorial it also subscribes to an inventory slot's `onMouseClick`, to `IngamePanel.instance.layerThoughtscope.onMouseClick` and to `onDropTool` on the inventory panel. Whatever it adds there has to be taken off when the player leaves, because nothing about closing a zoom removes a delegate from a panel that stays alive.

`OnLeave` currently handles only the Dreamscope half, and it does so by assigning null to both delegates. That certainly silences this zoom, but it silences everyone else as well. The comment beside the assignments says as much: every subscriber goes. If a parent level or another system has its own handler on either event, one visit to this cabinet disconnects it, with no error to show for it.

The other half is not handled at all. The slot click, the thoughtscope click and the drop handler are added with `+=` and have no matching `-=` in `OnLeave`. The steps are built fresh each time the tutorial is set up, so each visit during an unfinished tutorial probably adds another layer. The panels then keep references to steps whose `scene` is a zoom the player has already left.

Take the Dreamscope side with concrete counts. Suppose some other object has one handler on `onShowAnimation` and the zoom opens during the tutorial. The zoom adds two, one from `Start` and one for step 15, which makes three. On leaving, the present lines set the delegate to null and zero remain. With targeted removal, the two that belong to this zoom go and the one that was there before remains.

Now take the thoughtscope button. If the player opens and leaves the zoom three times with the tutorial still unfinished, the present code leaves three `step15.OnElementAction` subscriptions on the button, each bound to a different step object. One click calls all three. If each visit removes its own subscription on leaving, there is one while the zoom is open and none after it closes.

The drop handler has a visible effect outside the zoom as well. It checks `back`, that `Tutorial2.currentStep` is 11 and that the umbrella is in the `Found` state, and then calls `RevertStep(10)`. None of those conditions asks whether the zoom is still open. Returning the umbrella to the inventory after leaving at step 11 therefore still drives the tutorial from a closed scene. Once the handler is detached, that drop does nothing by itself. The setup code already realigns a resumed tutorial that sits at step 11 with the umbrella unapplied, so the player is put back on track at the next visit.

To remove a handler I need a delegate equal to the one that was added. The Dreamscope handlers are inline lambdas today, and writing the same lambda again in `OnLeave` would produce a different delegate that removes nothing. Named instance methods solve this cleanly: a method group on the same object compares equal, so `-=` finds exactly this zoom's entry. Their bodies move over unchanged, comments included.

I keep the tutorial's Dreamscope handlers separate from the general ones rather than folding them together behind a check on `step15`. The general ones belong to every visit, the tutorial ones only to visits that set the tutorial up. Keeping them apart also preserves the order of subscription, so the comics flag and the zone swap still happen before step 15 hears about `01_tutorial_show_comics`.

For the clicks, `step10.OnElementAction` and `step15.OnElementAction` are already method groups, so they can be removed as they stand, provided the step objects are still reachable. That is why `step10` and `step15` become fields next to `step11`. The slot has to be remembered too. Searching the inventory again on leaving would be wrong, since the umbrella may have moved or been used by then, and the handler sits on the slot that was chosen at setup.

The drop handler stays a lambda, held in a field so that the same instance can be handed to `-=`. The class already declares `td` with type `InventoryPanel.DropTool`, which is probably the type of `onDropTool` itself, so I use that field instead of declaring a second one. It does have to stop being static. If a new instance of the zoom ever started before the old one was left, a shared field would hold the newer delegate, and the old zoom would remove the wrong one.

An alternative is to leave the handlers attached and have each one test whether its zoom is still active. That would stop the stale reactions but not the accumulation, and the panels would go on holding references to old steps. It also does nothing about the nulling. Detaching at the point where the zoom already does its cleanup is simpler and matches what the existing comment sets out to achieve.

Some paths set up less than others, and leaving has to cope with that. With the tutorial finished, no steps are built, so `step15`, `td` and the remembered slot are null and their removals are skipped. If no slot held the umbrella, only the slot removal is skipped. Removing a Dreamscope handler that was never added is harmless in C#, so those four lines need no condition. The panels are checked before use because leaving may coincide with their teardown. A second call to `OnLeave` finds nothing left to remove.

Two things are worth checking elsewhere. If another scene never removes its own Dreamscope handlers and has been relying on this zoom to wipe them, that leak will now show, and it should be fixed in that scene. I also assume `OnLeave` means the zoom is really closing and not that a child zoom is opening over it. The Dreamscope handlers already depend on that today, since they are not restored by anything in `OnLeave`.

A test should register a foreign handler on both Dreamscope events, open and leave the zoom, and confirm that the foreign handlers still fire while the zoom's do not. A second should open and leave several times with the tutorial unfinished and check that the slot, the thoughtscope button and the drop event end with as many subscribers as they began with. A third should keep the zoom open and confirm that showing the comics still sets its flag and swaps the zones, that closing the dreamscope makes the tail link clickable, and that `01_tutorial_final` is raised only after the comics has been shown.

@@ -67,9 +67,15 @@
 	//-------------------
 	#region tutorial stuf
 
+	private Tutorial2Step step10;
 	private Tutorial2Step step11;
+	private Tutorial2Step step15;
 	private static Tutorial2Step.TutorialStepEventHandler tc;
-	private static InventoryPanel.DropTool td;
+
+	// The drop handler and the slot that AddTutorial hooked. OnLeave needs the same delegate and
+	// the same slot to unhook them; both stay null when nothing was hooked.
+	private InventoryPanel.DropTool td;
+	private MouseResponder m_tutorialSlot;
 
 	#endregion
 	
@@ -118,29 +124,9 @@
             else return;
         };
 
-        // Showing the comics records it as seen and clears the hint flag. If the tail is not yet
-        // free, it swaps the squirrel zone for the tail zoom link, which ignores the mouse until
-        // the dreamscope closes.
-        Dreamscope.onShowAnimation += () => {
-            GameState.SetIfNot(GS_COMICS_SHOWED, true);
-            GameState.Set("10_squerriel_ready_to_hint", false);
-            m_zoneSquirrel.Hide();
-            if (!GameState.Has(GS_TAIL_FREE))
-            {
-                m_zoneZoomTail.Show();
-                m_zoneZoomTail.ignoreMouse = true;
-            }
-        };
-
-        Dreamscope.onDeactivate += () =>
-        {
-            // Re-enables clicks on the tail link hidden behind the dreamscope, but only after the
-            // comics has been seen and while the tail is still stuck.
-            if (!GameState.Has(GS_TAIL_FREE) && GameState.Has(GS_COMICS_SHOWED))
-            {
-                m_zoneZoomTail.ignoreMouse = false; 
-            }
-        };
+        // Named methods rather than lambdas, so that OnLeave can detach exactly these handlers.
+        Dreamscope.onShowAnimation += OnComicsShown;
+        Dreamscope.onDeactivate += OnDreamscopeClosed;
 
         //-- 01_apply_umbrella
         m_zoneApplyUmbrella.onMouseClick += ( resp ) =>
@@ -375,7 +361,7 @@
         tutorial.availablesResponders.Remove( GenericPanel<InventoryPanel>.instance.btnInventoryLocked );
         tutorial.availablesResponders.Remove( GenericPanel<InventoryPanel>.instance.btnInventoryUnlocked );
         
-        Tutorial2Step step10 = new Tutorial2Step();
+        step10 = new Tutorial2Step();
         step10.actionText = "10_umbrela_action";
         step10.text = "10_umbrela";
         step10.position = new Vector2(627, 675);
@@ -395,7 +381,9 @@
         if(element != null)
         {
             step10.arrows.Add(new Vector2(App.widescreen ? 291 : 640, 40 + 46));
-            element.onMouseClick += step10.OnElementAction;
+            // Remembered because the umbrella may be in another slot, or in none, on leaving.
+            m_tutorialSlot = element;
+            m_tutorialSlot.onMouseClick += step10.OnElementAction;
         }
 
         step10.onStart += (step) =>
@@ -425,7 +413,7 @@
         // Step 15 has three objects: the thoughtscope button, and two named events raised by the
         // Dreamscope handlers below when the comics shows and when the dreamscope closes
         // afterwards.
-        Tutorial2Step step15 = new Tutorial2Step
+        step15 = new Tutorial2Step
         {
             text = "13_dreamscope_uncle",
             actionText = "13_dreamscope_uncle_action",
@@ -456,18 +444,8 @@
         };
 
         IngamePanel.instance.layerThoughtscope.onMouseClick += step15.OnElementAction;
-        Dreamscope.onShowAnimation += () =>
-        {
-            step15.OnElementAction("01_tutorial_show_comics");
-        };
-
-        Dreamscope.onDeactivate += () =>
-        {
-            // The final object fires only after the comics object was used, so closing the
-            // dreamscope early does not finish the step.
-            if (step15.GetTutorialObject("01_tutorial_show_comics").alredyUsed)
-                step15.OnElementAction("01_tutorial_final");
-        };
+        Dreamscope.onShowAnimation += OnTutorialComicsShown;
+        Dreamscope.onDeactivate += OnTutorialDreamscopeClosed;
                 
         tutorial.RegisterTutorialStep(10, step10);
         tutorial.RegisterTutorialStep(11, step11);
@@ -475,13 +453,14 @@
 
         // Dropping the umbrella back into the inventory at step 11 sends the tutorial back to step
         // 10.
-        GenericPanel<InventoryPanel>.instance.onDropTool += (back =>
+        td = back =>
         {
             if (back && Tutorial2.currentStep == 11 && Tools.Get(T_UMBRELLA).state == Tool.State.Found)
             {
                 Tutorial2.instance.RevertStep(10);
             }
-        });
+        };
+        GenericPanel<InventoryPanel>.instance.onDropTool += td;
 
         // Aligns a resumed tutorial: step 11 with the umbrella unapplied, or step 10, restarts at
         // step 10 using this scene's objects.
@@ -506,9 +485,74 @@
     {
         base.OnLeave();
 
-        // Assigning null removes every subscriber, so the handlers added in Start and AddTutorial
-        // stop running once this zoom is left.
-        Dreamscope.onDeactivate = null;
-        Dreamscope.onShowAnimation = null;
+        // The Dreamscope events are static and may have other subscribers, so only the handlers
+        // added in Start and AddTutorial are removed. Removing one that was never added does
+        // nothing.
+        Dreamscope.onShowAnimation -= OnComicsShown;
+        Dreamscope.onDeactivate -= OnDreamscopeClosed;
+        Dreamscope.onShowAnimation -= OnTutorialComicsShown;
+        Dreamscope.onDeactivate -= OnTutorialDreamscopeClosed;
+
+        RemoveTutorialHandlers();
+    }
+
+    /// <summary>
+    /// Takes this visit's tutorial handlers off the inventory and the thoughtscope button. Those
+    /// objects outlive the zoom, so anything left there would pile up with every visit.
+    /// </summary>
+    private void RemoveTutorialHandlers()
+    {
+        if (m_tutorialSlot != null)
+            m_tutorialSlot.onMouseClick -= step10.OnElementAction;
+        m_tutorialSlot = null;
+
+        if (step15 != null && IngamePanel.instance != null)
+            IngamePanel.instance.layerThoughtscope.onMouseClick -= step15.OnElementAction;
+
+        if (td != null && GenericPanel<InventoryPanel>.instance != null)
+            GenericPanel<InventoryPanel>.instance.onDropTool -= td;
+        td = null;
+    }
+
+    /// <summary>
+    /// Showing the comics records it as seen and clears the hint flag. If the tail is not yet
+    /// free, it swaps the squirrel zone for the tail zoom link, which ignores the mouse until
+    /// the dreamscope closes.
+    /// </summary>
+    private void OnComicsShown()
+    {
+        GameState.SetIfNot(GS_COMICS_SHOWED, true);
+        GameState.Set("10_squerriel_ready_to_hint", false);
+        m_zoneSquirrel.Hide();
+        if (!GameState.Has(GS_TAIL_FREE))
+        {
+            m_zoneZoomTail.Show();
+            m_zoneZoomTail.ignoreMouse = true;
+        }
+    }
+
+    /// <summary>
+    /// Re-enables clicks on the tail link hidden behind the dreamscope, but only after the
+    /// comics has been seen and while the tail is still stuck.
+    /// </summary>
+    private void OnDreamscopeClosed()
+    {
+        if (!GameState.Has(GS_TAIL_FREE) && GameState.Has(GS_COMICS_SHOWED))
+        {
+            m_zoneZoomTail.ignoreMouse = false;
+        }
+    }
+
+    private void OnTutorialComicsShown()
+    {
+        step15.OnElementAction("01_tutorial_show_comics");
+    }
+
+    private void OnTutorialDreamscopeClosed()
+    {
+        // The final object fires only after the comics object was used, so closing the
+        // dreamscope early does not finish the step.
+        if (step15.GetTutorialObject("01_tutorial_show_comics").alredyUsed)
+            step15.OnElementAction("01_tutorial_final");
     }
 }
